Renaming a file or directory in an Azure Blob Storage account can lose data. The old blob is deleted as soon as the service accepts the copy request, even if the copy is still running or later fails. Renaming a directory can also give two different files the same new name when the directory's own path recurs deeper in the tree, so one overwrites the other.

A rename should remove an old blob only after its content has fully arrived, and should keep every file's place below the directory. A file that could not be renamed should stay under its old name and appear as an error operation.

A rename in blob storage is a copy followed by a delete, so the only thing protecting the user's data is the decision about when the delete may happen. In MoveBlob that decision is the local copied flag: the source goes away when delete and copied are both true. I therefore start with what makes copied true.

Today the flag is set right after awaiting StartCopyAsync. That await finishes when the service accepts the request, and the existing comment says as much. Acceptance is not completion. The service may finish a small copy within the request, but it is also free to answer that the copy is pending and carry on in the background, and a pending copy can still end as failed or aborted.

Take a large blob "2020/film.mp4" renamed to "2020/trip.mp4", where the service answers pending. Under the present lines copied becomes true at once and the source is deleted while the new blob is still incomplete. If the copy then fails, neither name holds the content. With the new lines the code keeps asking for the copy state while it is pending, and copied is true only if the final status is Success. If it ends as Failed, copied stays false and "2020/film.mp4" survives.

The second way to lose a file lies in how a directory rename builds the new blob names. It calls Replace on the file's FullPath with the directory's FullPath and an empty string. Replace removes every occurrence, not just the leading one, and a blob name may well repeat the same segments further down.

Say "/photos/a" is renamed to "b", and it holds "/photos/a/x.jpg" and "/photos/a/photos/a/x.jpg". Replace turns both paths into "/x.jpg", so both files are headed for "b/x.jpg". Whichever is moved second overwrites the first, and both sources are deleted. By segments, the directory has depth 2. The second file's parts without the container are "a", "photos", "a" and "x.jpg", and skipping one leaves "photos/a/x.jpg", which gives "b/photos/a/x.jpg". The first file still becomes "b/x.jpg", and an ordinary file such as "/photos/2020/x/a.jpg" under a directory renamed to 2021 still becomes "2021/x/a.jpg".

I could keep the string approach and cut the path with Substring at the length of the directory's path. That fixes the repeated match, but it then matters whether the directory path carries a trailing slash, and the result still has to go through PosixPath.Combine and the leading slash check. The loop already has fileParts split with empty entries dropped, so counting segments is simpler and does not care about slashes. The count has to be taken before ReplaceTheNameAtTheEnd touches pathParts, so that it always describes the old directory even if a new name were to change the number of parts.

For the wait, the simplest alternative is to download and upload the content through the client, as that would be finished when the call returns. It would drag every byte across the user's connection for a change of name, and it would need its own care for block and page blobs. Asking the service for the copy state keeps the work on the server. FetchAttributesAsync on the target refreshes CopyState, and half a second between requests is short enough for an interactive rename without flooding the service. The first check happens without any delay, so a copy that is already complete costs one extra request.

I also compare the copy id returned by StartCopyAsync with the one on the target. Another client could write to the new name while our copy runs, and the target's state would then be missing or describe a different copy. A Success that belongs to someone else's copy says nothing about our source, so such a mismatch counts as not copied. In that case I leave the target alone too, since its content is not ours.

A copy of ours that ends as failed or aborted is different. The service leaves an empty blob under the new name, which would look like a damaged result of the rename. I remove it with DeleteIfExistsAsync. Anything already stored under that name was overwritten when the copy began, exactly as happens today, so this removes no further content. If that cleanup throws, the exception lands in MoveBlob's catch, the flag is still false and the source is still kept.

The caller also needs to learn that a file stayed behind. At present the catch only writes to the log and MoveBlob returns nothing, so RenameAsync carries on as if all were well. I let it return whether the copy was completed, and RenameAsync records an Error operation naming the path when it was not. I prefer that to throwing, because an exception from one file would stop a directory rename halfway and leave the remaining files untouched for no reason. This is also the operation type the class uses elsewhere for failed transfers.

A few visible consequences follow. A rename now takes as long as all of its copies together, since each file is waited for in turn. A rename to the same name probably fails when the copy is requested, because the blob would be its own leased target; it was only logged before and now also shows as an error operation. I think that is honest, as nothing was renamed. A failed file leaves a directory split between the old and new prefixes, which is still better than a lost file, and renaming the old directory again would move the rest.

There is no upper bound on the wait. A timeout would have to choose between deleting the source too early, which is the present fault, and leaving a copy running after reporting failure. While the copy is pending the source stays leased, which is useful because nobody can change it under the copy. If the status request itself fails, the catch handles it as it handles a failed lease: the source is kept, and at worst both names exist for a while.

Nothing changes for code outside the class. The program creates the connection through its parameterless constructor and reads Username and Password from it, and none of that is involved. RenameAsync keeps its signature, MoveBlob is private, and a successful rename records nothing new. The comment at the top of MoveBlob and the ones inside it describe the old rule for deleting, so they have to follow the new one.

Tests should pin down four things. A target that reports pending and then success must have its source deleted only after the success. A target that ends as failed must leave the source in place, remove the empty target and yield one Error operation. A state with a foreign copy id must keep both blobs. And the directory example with the repeated "/photos/a" must produce two distinct names, "b/x.jpg" and "b/photos/a/x.jpg". The first three probably need a storage emulator or a stubbed blob, while the last only needs two small files in a container.

@@ -4,7 +4,8 @@
  * blob "2020/a.jpg" in container "photos". ConnectAsync builds the account and blob client that
  * the other operations use, and DisconnectAsync or a failed connect clears them again. Directories
  * exist only as prefixes of blob names, so creating one writes a placeholder blob and renaming one
- * copies each file blob to a new name through MoveBlob. Listings go through
+ * copies each file blob to a new name through MoveBlob, which deletes the old blob only once the
+ * service has finished the copy. Listings go through
  * InternalDirectoryContentsAsync, which also records the listed directory as the working
  * directory; recursive delete and directory rename reuse it to gather files.
  */
@@ -62,6 +63,11 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(AzureConnectionInfo).FullName);
 
+        /// <summary>
+        /// Pause between two requests for the state of a copy that the service is still running.
+        /// </summary>
+        private static readonly TimeSpan CopyPollInterval = TimeSpan.FromMilliseconds(500);
+
         private CloudBlobClient _cloudBlobClient;
 
         public override bool ConnectionIsActive => _cloudStorageAccount != null && _cloudBlobClient != null;
@@ -492,12 +498,18 @@
                 var originalBlob = container.GetBlobReference(string.Join("/", pathParts.ToArray()));
                 ReplaceTheNameAtTheEnd(newName, pathParts);
                 var newBlob = container.GetBlobReference(string.Join("/", pathParts.ToArray()));
-                await MoveBlob(originalBlob, newBlob, true);
+                if (!await MoveBlob(originalBlob, newBlob, true))
+                {
+                    AddRenameError(posixSystemObject.FullPath);
+                }
             }
 
             if (posixSystemObject is PosixDirectory)
             {
                 var posixDirectory = posixSystemObject as PosixDirectory;
+                // The number of leading segments, container included, that every file below the
+                // directory shares with it; taken before the new name is put into pathParts.
+                var directoryDepth = pathParts.Count;
                 // pathParts still starts with the container here, so CreateDirectoryAsync receives
                 // a container-qualified path for the new directory.
                 ReplaceTheNameAtTheEnd(newName, pathParts);
@@ -513,15 +525,19 @@
                     fileParts.Remove(fileParts.First());
                     var originalBlob = container.GetBlobReference(string.Join("/", fileParts.ToArray()));
                     // For directory "/photos/2020", new name parts ["2021"] and file
-                    // "/photos/2020/x/a.jpg", the replaced part is "/x/a.jpg", which is combined
-                    // with "2021".
-                    var newBlobName = PosixPath.Combine(string.Join("/", pathParts.ToArray()),
-                        posixFile.FullPath.Replace(posixDirectory.FullPath, string.Empty));
-                    // A leading slash would become part of the blob name, so it is stripped before
-                    // the reference is made.
-                    if (newBlobName.StartsWith("/")) newBlobName = newBlobName.Substring(1, newBlobName.Length - 1);
+                    // "/photos/2020/x/a.jpg", fileParts is ["2020", "x", "a.jpg"] by now. Skipping
+                    // the directory's own segments leaves ["x", "a.jpg"], which goes below "2021".
+                    // Only leading segments are skipped, so a file whose path repeats the
+                    // directory's path further down keeps its place. The container is already gone
+                    // from fileParts, hence the - 1.
+                    var relativeParts = fileParts.Skip(directoryDepth - 1);
+                    var newBlobName = string.Join("/", pathParts.Concat(relativeParts).ToArray());
                     var newBlob = container.GetBlobReference(newBlobName);
-                    await MoveBlob(originalBlob, newBlob, true);
+                    // A file that cannot be moved is reported, and the remaining files still move.
+                    if (!await MoveBlob(originalBlob, newBlob, true))
+                    {
+                        AddRenameError(posixFile.FullPath);
+                    }
                 }
 
                 // hack to refresh the old path
@@ -533,10 +549,15 @@
         }
 
         /// <summary>
-        /// Copies blob to newBlob while holding a lease on the source, then releases the lease and,
-        /// if requested and the copy was made, deletes the source.
-        /// </summary>
-        private async Task MoveBlob(CloudBlob blob, CloudBlob newBlob, bool delete)
+        /// Copies blob to newBlob while holding a lease on the source, waits for the service to
+        /// finish the copy, then releases the lease and, if requested and the copy is complete,
+        /// deletes the source.
+        /// </summary>
+        /// <returns>
+        /// True if newBlob holds the complete content; false if the copy could not be made, in
+        /// which case the source is kept.
+        /// </returns>
+        private async Task<bool> MoveBlob(CloudBlob blob, CloudBlob newBlob, bool delete)
         {
             var copied = false;
             try
@@ -546,17 +567,19 @@
                 await blob.AcquireLeaseAsync(null, null);
                 if (await blob.ExistsAsync())
                 {
-                    // Start the copy operation.
-                    await newBlob.StartCopyAsync(blob.Uri);
-                    // Set only after the copy request is accepted, so a failed lease or copy keeps
-                    // the source from being deleted.
-                    copied = true;
+                    // Start the copy operation. The service may only accept the request here and
+                    // carry out the copy in the background.
+                    var copyId = await newBlob.StartCopyAsync(blob.Uri);
+                    // True only after the service reports the copy as successful, so a failed
+                    // lease, a failed copy or one still running keeps the source from being
+                    // deleted.
+                    copied = await WaitForCopyAsync(newBlob, copyId);
                 }
             }
             catch (Exception ex)
             {
-                // Lease and copy failures are logged; the source is then kept, since no copy of
-                // it was made.
+                // Lease and copy failures are logged; the source is then kept, since no complete
+                // copy of it is known to exist.
                 logger.Error(string.Empty, ex);
             }
             finally
@@ -579,6 +602,56 @@
                     }
                 }
             }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Waits while the copy named by copyId is pending, and returns true only if it ended
+        /// successfully. The empty blob that a failed or aborted copy leaves is removed.
+        /// </summary>
+        private static async Task<bool> WaitForCopyAsync(CloudBlob newBlob, string copyId)
+        {
+            var state = await FetchCopyStateAsync(newBlob, copyId);
+            while (state != null && state.Status == CopyStatus.Pending)
+            {
+                await Task.Delay(CopyPollInterval);
+                state = await FetchCopyStateAsync(newBlob, copyId);
+            }
+
+            if (state == null)
+            {
+                // Someone else wrote to the new name in the meantime. What is there now is not
+                // the result of this copy, so it is left alone.
+                logger.Error($"Copy to {newBlob.Name} was replaced before it was seen to finish.");
+                return false;
+            }
+
+            if (state.Status == CopyStatus.Success) return true;
+
+            logger.Error($"Copy to {newBlob.Name} ended as {state.Status}: {state.StatusDescription}");
+            await newBlob.DeleteIfExistsAsync();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the service for the current copy state of newBlob; null if the blob's last copy is
+        /// not the one named by copyId.
+        /// </summary>
+        private static async Task<CopyState> FetchCopyStateAsync(CloudBlob newBlob, string copyId)
+        {
+            await newBlob.FetchAttributesAsync();
+            var state = newBlob.CopyState;
+            return state != null && state.CopyId == copyId ? state : null;
+        }
+
+        /// <summary>
+        /// Records a file that could not be renamed as an Error operation.
+        /// </summary>
+        private void AddRenameError(string fullPath)
+        {
+            AddOperation(new ConnectionOperation(ConnectionOperationType.Error,
+                $"Could not rename {fullPath}; it is kept under its old name."));
         }
 
         ~AzureConnectionInfo()
